The host profile answer wizard hides which answers the profile requires. Each answer path carries a mandatory flag, but the pages ignore it. The "Ready to Complete" summary prints every path the same way and shows "default value" for any path left without an answer. A user can finish with a required answer missing and not notice until the host fails to deploy. The summary should mark required paths and warn, in a visible way, when any of them are still left at the default. Finish should stay allowed and save what it saves today.

Today the constructor builds one ProfilePath per Vmomi answer path and passes answerPath.Mandatory into the ProfilePath constructor. After that the wizard never looks at the flag again. SummaryToRtf walks myTocParameters and writes the bold path name for each one. Under it, it writes either one line per parameter or "\tab default value \par" when path.parameters is empty. DoFinish keeps only the paths that still have parameters. So a required path left to its default is dropped from the saved template, and the summary gives no sign that this matters.

I need the mandatory flag where the summary is built. I only know the ProfilePath constructor takes it, not which member exposes it. So rather than guess an accessor, I keep my own record in the wizard: a HashSet<TocParameter> of the pages built from mandatory answer paths, filled in the constructor right after the page is created. HashSet comes from System.Collections.Generic, which the file already imports. A page is a stable object for the wizard's lifetime, so it works well as a key.

The rule "required and missing" is needed twice: once to count, once to format each path. I put it in a small helper. It returns true when the page is in the mandatory set and its path has no parameters left. That is the same emptiness test DoFinish already uses to decide what gets saved, so the summary's warning matches exactly what will be missing from the stored template.

The summary gains three things. First, a colour table in the RTF header, so a warning can be drawn in red with \cf1 and reset with \cf0. Second, a leading line with the count of required answers still at the default, written only when that count is above zero. Third, per path, a " (required)" mark after the bold name of mandatory paths, and a red "default value, an answer is required" line in place of the plain "default value" when such a path is empty. The count line and the required mark go through AppendFormat. I keep literal braces out of the format strings; only the header and the closing brace, appended verbatim, contain braces.

I considered blocking Finish, or asking for confirmation with a message box, when required answers are missing. The wizard is also driven through a test harness, and a modal prompt inside DoFinish would change what that run does and could hang it. A user may also deliberately leave an answer for later. So DoFinish, the saved HostProfileAnswerTemplate, and the OK result stay exactly as they are. The change is informative only, and lives in the summary, which BeforeActivate already rebuilds each time the page is entered. The count therefore reflects choices made on pages visited after going back.

Take two paths as an example. The first is mandatory and its page chose "use default", so it has no parameters. The second is optional with an address and subnetmask. Today the summary reads: the first path name, then "default value", then the second name and its two parameter lines. With the change, the summary opens with a red "1 required answer(s) left to the default value". The first path reads "name (required)", followed by the red "default value, an answer is required". The second path prints exactly as before. If the first path instead had its mac parameter, it would show "(required)" and its value, and no warning line would appear.

Edge cases: if no path is mandatory, nothing is marked or counted. The only difference in the produced RTF is the added colour table, which a rich text box renders invisibly. An optional path left at default keeps its plain "default value" line. The comment above SummaryToRtf becomes incomplete, so I extend it to mention the required marks and the warning.

A test should drive the wizard with one mandatory and one optional answer path and reach the summary. With the mandatory page set to default, the summary text should contain the count line and the "answer is required" text. With the mandatory page answered, neither should appear. In both runs the saved template should be identical to what DoFinish produces today.

@@ -19,6 +19,8 @@
       pxeHostSystem host;
       List<TocParameter> myTocParameters = new List<TocParameter>();
       TocSummary myTocSummary;
+      // Pages of the answer paths the profile marks as mandatory.
+      HashSet<TocParameter> mandatoryPages = new HashSet<TocParameter>();
 
       /// <summary>
       /// The pages start from the host's saved template when it has one, so they show the answers given before.
@@ -50,6 +52,8 @@
             else
                page = new TocIpParameter(this, path);
             page.quantity = 1;
+            if (answerPath.Mandatory)
+               mandatoryPages.Add(page);
             fillParameters(page);
             myTocParameters.Add(page);
          }
@@ -103,6 +107,14 @@
          DialogResult = DialogResult.OK;
       }
 
+      /// <summary>
+      /// True when the page's path is mandatory but left to its default, so the saved template will lack it.
+      /// </summary>
+      bool isMissing(TocParameter page)
+      {
+         return mandatoryPages.Contains(page) && page.getProfilePath().parameters.Count == 0;
+      }
+
       protected override void BeforeActivate()
       {
          TocParameter parameterPage = mPageEntering as TocParameter;
@@ -114,16 +126,29 @@
 
       /// <summary>
       /// Each path with the range of each of its values, or "default value" when it has none.
+      /// Mandatory paths are marked as required, and those left to the default are counted and shown in red.
       /// </summary>
       string SummaryToRtf()
       {
+         int missing = 0;
+         foreach (TocParameter page in myTocParameters)
+            if (isMissing(page))
+               missing++;
+
          StringBuilder rtf = new StringBuilder();
-         rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\lang1033\f0\fs17\par ");
+         rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}{\colortbl ;\red192\green0\blue0;}\viewkind4\uc1\pard\lang1033\f0\fs17\par ");
+         if (missing > 0)
+            rtf.AppendFormat(@"\cf1\b {0} required answer(s) left to the default value\b0\cf0 \par \par ", missing);
          foreach (TocParameter page in myTocParameters)
          {
             ProfilePath path = page.getProfilePath();
-            rtf.AppendFormat(@"\b {0}\b0 \par ", path.profilePath);
-            if (path.parameters.Count == 0)
+            if (mandatoryPages.Contains(page))
+               rtf.AppendFormat(@"\b {0}\b0  (required) \par ", path.profilePath);
+            else
+               rtf.AppendFormat(@"\b {0}\b0 \par ", path.profilePath);
+            if (isMissing(page))
+               rtf.Append(@"\tab\cf1 default value, an answer is required\cf0 \par ");
+            else if (path.parameters.Count == 0)
                rtf.Append(@"\tab default value \par ");
             foreach (ProfileParameter parameter in path.parameters.Values)
                rtf.AppendFormat(@"\tab {0}\tab {1} \par ", parameter.name, parameter.value.getRange(page.quantity - 1));
